The title tests mostly check each state change in one direction only. The sound toggle is muted but never unmuted. Cancel marks are shown to appear but not to clear. Closing settings never checks that the menu buttons come back. Credits are reset but never run again, and loading is never shown to work once they close. A stored mute or language is never shown to be applied when the title opens. Pressing and releasing Play is said not to load a level, but nothing asserts it. I want each of these followed back to where it started, so that a one-way bug cannot pass.

The tests in this file drive the title scene through the harness, using Start, Do, At and Get, with commands such as "wait", "click", "down", "up" and "key escape". They cover the intro, the settings window, the credits, the language menu and the Play button. Almost every block only checks the first half of a round trip. For a title screen the return half matters as much: if a mute sticks, or the buttons never reappear, the player is stuck.

The settings test is the clearest case. One click on each toggle takes musicstatus and soundstatus from 0 to 1, mutes LoadedMusic and click, and shows both cancel marks. Then only music is clicked a second time, and only its status and mute flag are checked. The music cancel mark is never shown to go away. Nothing checks that the second music click left the sound toggle alone. The sound toggle never gets its second click. I will continue that test in place: after the second music click, the music cancel mark must be hidden while soundstatus stays 1, the sound mark stays shown and click stays muted. Then a second sound click must bring soundstatus to 0, hide its mark, unmute click and leave LoadedMusic unmuted. Walking it through: soundstatus goes 0, then 1 on the first click, then 0 on the second, and music, back at 0 after its own second click, stays there.

The same test opens settings and asserts that Canvas/Buttons is inactive, but after close it only checks that the window is gone. I will also assert that Canvas/Buttons is active after close, and again after escape closes the window. The escape part checks only that "quit" was not said. That proves the key was swallowed, not that the menu is usable afterwards. I will add a second escape on the bare menu, which must now say "quit", as the last test shows for a fresh title. The comment there names only the single escape, so I will rewrite it to cover both presses. These checks have to sit in one stretch because the line that asserts the window is inactive appears twice in that test.

The test with a stored status of 2 clicks the music toggle once and checks the value is still 2. A toggle that treated 2 as "not 0" would pass one click and go wrong on the second, and the sound toggle is not covered at all. I will store 2 for both statuses, click each toggle twice in total, and expect 2 for both afterwards. I will not assert whether click or LoadedMusic is muted in that state. The tests say nothing about what 2 means for sound, and I do not want to invent it.

No test shows a stored mute being applied when the title opens. The first test only shows that the music keeps playing across scenes, and the settings test only shows a mute that was clicked during the same run. I will add a new fact that writes 1 to both statuses before Start, as the Adfree test does with its pref. At once LoadedMusic and click must be muted, and both cancel marks must be shown when settings opens. The same test then goes to City_Level_Select through Play and comes back through Canvas/back, using the same waits as the first test. LoadedMusic must still be muted on both sides. Finally one music click must take the stored 1 to 0 and unmute it. This is the round trip between the saved choice and the running scene, which none of the current facts cover.

The credits test stops at the reset: after escape, Credits is inactive and the text is back at -240. Two things are open. Does a second run start from that reset? And is loading still blocked after the credits close? The blocking check is the risky one. A flag that is set when credits start and never cleared would pass today's test and leave the title unable to load anything. I will reopen the credits the same way the test first opened them and wait 1 s. The rise from -240 must again fall between 115 and 125, so the text sits between -125 and -115. Escape must hide the credits without saying "quit". Then LoadLevel("City_Level_Select") on the title script must go through within 0.5 s. I chose 0.5 s because the first test uses that wait after a Play click, and Play_waits_for_the_click_and_escape_quits puts the click delay under 0.3 s. Whether LoadLevel itself waits the same way probably still needs checking, but 0.5 s leaves a margin either way.

The Adfree test shows that a stored 1 keeps Adfree parked at -200 while Settings slides in. It never shows the other side: with the pref back at 0, a fresh title slides Adfree in again. I will add that, plus a check that Play also slides in while Adfree stays parked. Only the Adfree button should stay out, not the whole row. The existing comment stays true.

In the language test the label changes to ALTERAR and the Play label to JOGAR while the scene is running. Later it writes 9 into the pref to show that the text does not react to direct writes. It never shows that a choice made in the menu is applied when the title starts again. I will insert a fresh Start("Main_Menu") and a short wait before that part, and expect JOGAR on Play straight away. The 9 part still makes sense after the restart, because it checks the same Play label a tenth of a second after the write.

The first test's reload deserves the same attention. After Canvas/back it checks the scene name and the single music root. Its comment says the 2 s wait lets the reloaded title finish its intro, but nothing checks that the intro replays. A title that came back with its buttons parked forever would let the next Play click fail for an unclear reason. Right after the return, at most 0.2 s into the new scene, Settings must still be at -200, since the first run shows Settings still parked at 1.55 s. After the 2 s wait, Play must have left -200, since it had done so by 1.55 s the first time. I avoid asserting Adfree or the cover alpha there, because the first run pins Adfree only at 2.05 s and the cover alpha only at 0.75 s and 2.05 s. I will split the Do line so the check sits between the wait and the click, and reword the comment to match.

In Play_waits_for_the_click_and_escape_quits, the comment says neither the press nor the release loads a level, but the only checks are on localScale. Some UI code treats a release over the button as a click, so this is worth pinning down. I will wait 0.5 s after the release and assert the scene is still Main_Menu. The click that follows still measures its 0.1 s and 0.3 s from the click itself, so the timing claims in that test stay valid.

I considered putting all of this in one long round-trip test, but a failure there would say little about which state did not return. Each check belongs next to the forward check it mirrors. Only the stored-mute case gets a fact of its own, because it needs prefs written before Start, like the Adfree test.

No existing assertion is removed or loosened. Every new check uses only what the file already calls: At, Get, X, Do commands already in use, PlayerPrefs, Application.loadedLevelName, said and the title script's LoadLevel. I write nothing to Host or Program beyond what the tests already read.

@@ -42,9 +42,13 @@
         // Returning to the title must not add a second music object: exactly one root may be named
         // LoadedMusic or Music.
         Assert.Single(Host.Roots, g => g.name == "LoadedMusic" || g.name == "Music");
-        // The 2 s wait lets the reloaded title finish its intro before Play is clicked again; once
-        // a numbered level loads, the music object must be gone.
-        Do("wait 2", "click Canvas/Buttons/Play", "wait 0.5", "click Canvas/Buttons/1", "wait 2.5");
+        // The reloaded title plays its intro again from the start: Settings is still parked at
+        // -200 just after the return, and after the 2 s wait Play has slid in, so Play can be
+        // clicked again; once a numbered level loads, the music object must be gone.
+        Assert.Equal(-200f, X("Canvas/Buttons/Settings"));
+        Do("wait 2");
+        Assert.True(X("Canvas/Buttons/Play") > -200f);
+        Do("click Canvas/Buttons/Play", "wait 0.5", "click Canvas/Buttons/1", "wait 2.5");
         Assert.Equal("City_Level_1", Application.loadedLevelName);
         Assert.Null(Program.Lookup("LoadedMusic"));
     }
@@ -59,6 +63,12 @@
         Do("wait 2.5");
         Assert.True(X("Canvas/Buttons/Settings") > -200f);
         Assert.Equal(-200f, X("Canvas/Buttons/Adfree"));
+        Assert.True(X("Canvas/Buttons/Play") > -200f);
+        // Clearing the pref again before a fresh start lets Adfree slide in with the others.
+        PlayerPrefs.SetInt("Adfree", 0);
+        Start("Main_Menu");
+        Do("wait 2.5");
+        Assert.True(X("Canvas/Buttons/Adfree") > -200f);
     }
 
     [Fact]
@@ -82,23 +92,72 @@
         Do("click Canvas/settings_window/music");
         Assert.Equal(0, PlayerPrefs.GetInt("musicstatus"));
         Assert.False(Get<AudioSource>("LoadedMusic").mute);
+        // Unmuting takes the cancel mark away again, and the sound toggle is untouched by it: its
+        // status, mark and muted click source all stay as the first round left them.
+        Assert.False(At("Canvas/settings_window/music/cancel").activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("soundstatus"));
+        Assert.True(At("Canvas/settings_window/sound/cancel").activeSelf);
+        Assert.True(Get<AudioSource>("click").mute);
+        // The sound toggle completes the same round trip on its second click.
+        Do("click Canvas/settings_window/sound");
+        Assert.Equal(0, PlayerPrefs.GetInt("soundstatus"));
+        Assert.False(At("Canvas/settings_window/sound/cancel").activeSelf);
+        Assert.False(Get<AudioSource>("click").mute);
+        Assert.False(Get<AudioSource>("LoadedMusic").mute);
+        // Closing the window brings the menu buttons back.
         Do("click Canvas/settings_window/close");
         Assert.False(At("Canvas/settings_window").activeSelf);
-        // With settings open, escape only closes the window: said must not contain "quit", unlike
-        // escape on the bare menu in the last test.
+        Assert.True(At("Canvas/Buttons").activeSelf);
+        // With settings open, escape only closes the window and brings the buttons back: said must
+        // not contain "quit". A second escape, now on the bare menu, quits as in the last test.
         Do("click Canvas/Buttons/Settings", "key escape");
         Assert.False(At("Canvas/settings_window").activeSelf);
+        Assert.True(At("Canvas/Buttons").activeSelf);
         Assert.DoesNotContain("quit", said);
+        Do("key escape");
+        Assert.Contains("quit", said);
     }
 
     [Fact]
     public void A_stored_status_other_than_0_or_1_is_left_alone()
     {
-        // 2 is neither 0 nor 1, so the music toggle neither flips nor rewrites it.
+        // 2 is neither 0 nor 1, so neither toggle flips nor rewrites it, however often it is
+        // clicked.
         PlayerPrefs.SetInt("musicstatus", 2);
+        PlayerPrefs.SetInt("soundstatus", 2);
         Start("Main_Menu");
         Do("wait 2", "click Canvas/Buttons/Settings", "click Canvas/settings_window/music");
         Assert.Equal(2, PlayerPrefs.GetInt("musicstatus"));
+        Do("click Canvas/settings_window/music", "click Canvas/settings_window/sound", "click Canvas/settings_window/sound");
+        Assert.Equal(2, PlayerPrefs.GetInt("musicstatus"));
+        Assert.Equal(2, PlayerPrefs.GetInt("soundstatus"));
+    }
+
+    [Fact]
+    public void A_stored_mute_is_applied_on_load_and_kept_across_scenes()
+    {
+        // Both statuses are written as 1 before the scene starts, so the title must come up
+        // already muted, with both cancel marks shown, without any toggle being clicked.
+        PlayerPrefs.SetInt("musicstatus", 1);
+        PlayerPrefs.SetInt("soundstatus", 1);
+        Start("Main_Menu");
+        Assert.True(Get<AudioSource>("LoadedMusic").mute);
+        Assert.True(Get<AudioSource>("click").mute);
+        Do("wait 2", "click Canvas/Buttons/Settings");
+        Assert.True(At("Canvas/settings_window/music/cancel").activeSelf);
+        Assert.True(At("Canvas/settings_window/sound/cancel").activeSelf);
+        // The music object stays muted in the level select and after returning to the title.
+        Do("click Canvas/settings_window/close", "click Canvas/Buttons/Play", "wait 0.5");
+        Assert.Equal("City_Level_Select", Application.loadedLevelName);
+        Assert.True(Get<AudioSource>("LoadedMusic").mute);
+        Do("click Canvas/back", "wait 0.2");
+        Assert.Equal("Main_Menu", Application.loadedLevelName);
+        Assert.True(Get<AudioSource>("LoadedMusic").mute);
+        // From the stored 1 a single click flips back to 0 and unmutes, as after a click in this run.
+        Do("wait 2", "click Canvas/Buttons/Settings", "click Canvas/settings_window/music");
+        Assert.Equal(0, PlayerPrefs.GetInt("musicstatus"));
+        Assert.False(Get<AudioSource>("LoadedMusic").mute);
+        Assert.False(At("Canvas/settings_window/music/cancel").activeSelf);
     }
 
     [Fact]
@@ -123,6 +182,17 @@
         Do("key escape");
         Assert.False(At("Canvas/Credits").activeSelf);
         Assert.Equal(-240f, text.position.y);
+        // Opening the credits again starts the scroll over from -240 at the same rate.
+        Do("click Canvas/Buttons/Settings", "click Canvas/settings_window/credits", "click Canvas/settings_window/close", "wait 1");
+        Assert.InRange(text.position.y + 240f, 115f, 125f);
+        // Escape hides them again without quitting, and once they are hidden the block is lifted:
+        // a requested load now goes through.
+        Do("key escape");
+        Assert.False(At("Canvas/Credits").activeSelf);
+        Assert.DoesNotContain("quit", said);
+        Get<tilte_script>("Title").LoadLevel("City_Level_Select");
+        Do("wait 0.5");
+        Assert.Equal("City_Level_Select", Application.loadedLevelName);
     }
 
     [Fact]
@@ -136,6 +206,11 @@
         Assert.Equal("ALTERAR", Get<Text>("Canvas/settings_window/language/Text").text);
         Do("click Canvas/Language Menu/close", "click Canvas/settings_window/close", "wait 0.1");
         Assert.False(At("Canvas/Language Menu").activeSelf);
+        Assert.Equal("JOGAR", Get<Text>("Canvas/Buttons/Play/Text").text);
+
+        // The choice is stored, so a fresh title comes up in Portuguese without touching the menu.
+        Start("Main_Menu");
+        Do("wait 0.1");
         Assert.Equal("JOGAR", Get<Text>("Canvas/Buttons/Play/Text").text);
 
         // Writing 9 straight into the pref, without going through the menu, leaves the shown text
@@ -166,6 +241,8 @@
         Assert.Equal(1.07f, At("Canvas/Buttons/Play").transform.localScale.x, 3);
         Do("up Canvas/Buttons/Play");
         Assert.Equal(1f, At("Canvas/Buttons/Play").transform.localScale.x);
+        Do("wait 0.5");
+        Assert.Equal("Main_Menu", Application.loadedLevelName);
         // The click sound starts at once, but the scene is still Main_Menu at 0.1 s and is
         // City_Level_Select by 0.3 s.
         Do("click Canvas/Buttons/Play");
